When the last-equipped loadout is saved, a slot can quietly keep an old remembered item because the equipped one isn't owned, the loadout slot is empty, or the slot type isn't handled. Nothing records which happened, and a missing loadout object only shows up later as a crash. Each slot's outcome should be logged, with warnings for suspicious cases, so stale remembered loadouts can be explained.

SaveAll loops over the remembered entries and, for each known slot type, reads the current loadout item's idx. It calls SetValue only when the inventory owns that item, then saves every entry. A slot whose loadout getter returns null breaks out of its case with idx still string.Empty. A slot whose item is not owned leaves have false and the entry untouched. A type with no matching case does nothing at all. All three end the same way: the previously remembered value is written back. From the outside you cannot tell them apart. That matters because the customizer decides with CheckAllEmpty whether anything is remembered and reads the entries through GetLastEquip, so a stale value goes straight back into the player's loadout with no trace of why. Awake also looks up BB_LodoutData once and stores whatever it finds. If that is null, nothing is reported until SaveAll dereferences it.

I report the outcome once per entry, after the switch, instead of adding a log line to each of the five cases. The cases all leave the same two locals behind, idx and have, so a single check covers them. An empty idx means the slot gave no item. A non-empty idx with have false means the item is not owned. Otherwise the entry took the new idx. The not-owned case is the likely source of surprising loadouts, so it uses LogWarning. The other two use Log. Unhandled types get a default case that warns and then continues the loop. Continuing is safe because nothing follows the switch apart from the new logging, and it keeps the empty-idx message from also firing for the same entry. No SetValue or Save call moves, so the stored preferences come out exactly as before.

In Awake I add an error when the BB_LodoutData lookup returns null. The existing comment already says SaveAll relies on it being present, so the comment stays true. I also log each entry's value after Load, so the starting state can be compared with what SaveAll later writes. The missing-inventory case inside SaveAll is not part of this. It would be a separate spot in the loop, and it is a crash guard rather than a per-slot outcome.

Edge cases: an owned item whose GetDBidx returns an empty string is reported as "no idx", which is accurate because SetValue was given an empty value. The message reads item._value after any SetValue, so the "kept" messages show the value that is actually about to be saved.

Example: the remembered SHIP entry holds "7" and the loadout's ship has idx "12", which the inventory does not own. Today SaveAll saves "7" silently. With the new lines it still saves "7" but warns that item 12 for SHIP is not owned and the remembered idx '7' is kept. If the PRIMARYGUN slot is empty, the same "7"-style value is kept and an info line says the slot had no idx. A test should pin that saved values are identical before and after, and that each path logs once.

@@ -17,9 +17,14 @@
 		// Found once here, so SaveAll relies on a BB_LodoutData being present in the scene when
 		// this object wakes.
 		_lodoutData =  FindObjectOfType(typeof(BB_LodoutData)) as BB_LodoutData;
+		if(_lodoutData == null)
+		{
+			Debug.LogError("BB_LastEquipBehaviour.Awake: no BB_LodoutData found in the scene, SaveAll will not be able to read the loadout");
+		}
 		foreach(LastEquipItem item in _lastEquip)
 		{
 			item.Load();
+			Debug.Log("BB_LastEquipBehaviour.Awake: slot " + item.Type + " loaded remembered idx '" + item._value + "'");
 		}
 	}
 	/// <summary>
@@ -72,6 +77,22 @@
 					have = inventory.HaveItem(idx);
 					if(have) { item.SetValue(idx); }
 				break;
+
+				default:
+					Debug.LogWarning("BB_LastEquipBehaviour.SaveAll: slot type " + item.Type + " is not handled, keeping remembered idx '" + item._value + "'");
+				continue;
+			}
+			if(string.IsNullOrEmpty(idx))
+			{
+				Debug.Log("BB_LastEquipBehaviour.SaveAll: loadout slot " + item.Type + " gave no idx, keeping remembered idx '" + item._value + "'");
+			}
+			else if(!have)
+			{
+				Debug.LogWarning("BB_LastEquipBehaviour.SaveAll: item " + idx + " for slot " + item.Type + " is not owned by the inventory, keeping remembered idx '" + item._value + "'");
+			}
+			else
+			{
+				Debug.Log("BB_LastEquipBehaviour.SaveAll: slot " + item.Type + " now remembers idx '" + idx + "'");
 			}
 		}
 		foreach(LastEquipItem item in _lastEquip)
